The guild reply round-trip test fills in ids and a member name that it never checks, and it sends only one member. A lost id or name, or members coming back merged or out of order, would go unnoticed. The test should catch all of these.

The test builds a guild with Id "g1" and one member with Id "m1", Name "Ann", rank LEADER and level 12, then reads the reply back. On the guild it checks the name, status and member limit, and on the member only Rank and PlayerLevel. The guild Id, the member Id and the member Name are set but never compared, so the test promises more than it verifies. Assert.Single also means that Members, a repeated field, is only ever exercised with one entry.

Suppose the round trip returned the member with an empty Id and Name but with LEADER and 12 intact. The present assertions all pass. With the new ones, the comparison against "m1" fails straight away. Suppose instead that repeated members were folded into one object. With a single member sent, nothing looks wrong today. Once "m1" and "m2" are both sent, one returned member no longer matches the two that are expected, and the test fails.

I want count, order and fields checked together, and Assert.Collection does that: it takes one inspector per element and runs them in sequence. Keeping Assert.Single and adding three more comparisons would close the gap for the fields but would leave the repeated case untested. Comparing whole GuildMember objects is no good either, because the generated message types probably have no value equality, so a correct copy could still compare as different.

The second member gets its own Id, Name and level, "m2", "Bob" and 7, so a swap or a value leaking from one member to the other shows up. Both keep LEADER, the rank the test already relies on. A mix-up of ranks alone would therefore still pass, but a lost rank probably fails as it does now. The existing checks on Rank and on level 12 stay, and they now apply to the first member in order. Only the test's expectations grow; how messages are written and read is untouched.

@@ -46,6 +46,7 @@
 	{
 		GuildData guild = new GuildData { Id = "g1", Name = "Wolves", Status = Protos.GuildStatus.CLOSED, MaxMembers = 30 };
 		guild.Members.Add(new GuildMember { Id = "m1", Name = "Ann", Rank = Protos.GuildRank.LEADER, PlayerLevel = 12 });
+		guild.Members.Add(new GuildMember { Id = "m2", Name = "Bob", Rank = Protos.GuildRank.LEADER, PlayerLevel = 7 });
 		GuildInfoResponse reply = new GuildInfoResponse { ResponseCode = Protos.GuildResponseCode.GUILDFULL, GuildData = guild };
 
 		GuildInfoResponse back = Read<GuildInfoResponse>(Write(reply));
@@ -54,9 +55,23 @@
 		Assert.Equal("Wolves", back.GuildData.Name);
 		Assert.Equal(Protos.GuildStatus.CLOSED, back.GuildData.Status);
 		Assert.Equal(30, back.GuildData.MaxMembers);
-		GuildMember member = Assert.Single(back.GuildData.Members);
-		Assert.Equal(Protos.GuildRank.LEADER, member.Rank);
-		Assert.Equal(12, member.PlayerLevel);
+		Assert.Equal("g1", back.GuildData.Id);
+		// One inspector per member, so the count and the order are checked along with the fields.
+		Assert.Collection(back.GuildData.Members,
+			first =>
+			{
+				Assert.Equal("m1", first.Id);
+				Assert.Equal("Ann", first.Name);
+				Assert.Equal(Protos.GuildRank.LEADER, first.Rank);
+				Assert.Equal(12, first.PlayerLevel);
+			},
+			second =>
+			{
+				Assert.Equal("m2", second.Id);
+				Assert.Equal("Bob", second.Name);
+				Assert.Equal(Protos.GuildRank.LEADER, second.Rank);
+				Assert.Equal(7, second.PlayerLevel);
+			});
 	}
 
 	// A lost battle is the value left off the wire, so it must come back as a loss.
